The parameter synonym table recognises many wordings in one form only. "Latitude of projection centre" resolves to Latitude_Of_Center, but the same wording with "center" has no entry; the same holds for longitude, easting and northing. Standard parallels are known as "1st" and "2nd" but not as "first" and "second". Azimuth and scale factor at the projection centre are missing in either spelling. Parameters worded this way should resolve to the same underscore-style names as their known counterparts, so that definitions using them are understood. Every wording accepted today must keep its current result.

The table pairs a descriptive wording with an underscore-style name, one PeSynonymEntry per wording. Nothing in the entries suggests that one spelling covers another: "Latitude of projection centre" is a plain literal that maps to Latitude_Of_Center. The target itself is spelled with "Center", yet a user who writes the descriptive form with that same spelling finds no entry. The easting, longitude and northing entries for the projection centre have the same limitation.

Two further gaps are of the same nature. The standard parallels appear as "Latitude of 1st standard parallel" and "Latitude of 2nd standard parallel", with no entry for the ordinals written as words. The projection centre also has wordings for latitude, longitude, easting and northing, while azimuth is known only through "Azimuth of initial line" and "Co-latitude of cone axis", and scale factor only at the natural origin, on the initial line and on the pseudo standard parallel. Someone who describes a whole projection by its centre therefore gets some parameters recognised and others not.

This matters because PeParameter sets its name from PeSynonym.lookup over this very list, and PeSynonym also has a lookup that takes the list by default. A wording that is absent probably comes back untranslated, which would leave the parameter carrying a descriptive name that later matching does not know. I still have to check what lookup returns for a miss, but whichever it is, the missing table entry is the cause.

I could normalise the text before searching, turning "center" into "centre" and "first" into "1st". That belongs in the lookup, which takes its list as an argument and so presumably serves other synonym tables too; rewriting words there could alter results for names that have nothing to do with parameters. The table is already many-to-one by design, with several wordings sharing Scale_Factor or False_Easting, so explicit entries fit how it works. They also keep each accepted wording searchable as a literal.

Order needs care. The comment on the array says entries run in case-insensitive alphabetical order, and the lookup may depend on that, for instance through a binary search. So "center" goes directly before "centre", since e sorts before r. "Latitude of first standard parallel" belongs between the false origin and natural origin entries, and "Latitude of second standard parallel" between the pseudo standard parallel and the plain standard parallel. The azimuth wordings start with "Azimuth at" and precede "Azimuth of initial line"; the scale factor ones fall between "at natural origin" and "on initial line".

Take "Latitude of projection center". No present entry carries that text, so the table offers no translation; with the new entry it gives Latitude_Of_Center, exactly what "Latitude of projection centre" gives before and after. Likewise "Latitude of second standard parallel" has no match now and will give Standard_Parallel_2, the same target as the "2nd" wording. "Scale factor at projection centre" goes from no entry to Scale_Factor.

The existing pairs keep their texts and targets, and the new ones pass null and false like all the others. The visible difference is that the added wordings are now translated, so a parameter created with one of them takes the underscore-style name. If any code searches this list in the other direction, from target to wording, it could now meet a "center" entry ahead of the "centre" one; I should check for such a use. The header comment counts three scale factor wordings, which becomes five, and the array comment should state the rule about paired forms so that future entries follow it.

A test should run every new wording through PeSynonym.lookup with this list and compare the result with that of its established counterpart, such as "first" against "1st". It should also confirm that the older wordings still resolve as they do now, and that the alternate names are in ascending case-insensitive order without duplicates, because a misplaced entry could hide its neighbours if the search relies on order. Mixed-case input is worth one case as well.

@@ -2,7 +2,9 @@
  * Maps descriptive parameter wordings, such as "Latitude of natural origin", to the
  * underscore-style parameter names, here Latitude_Of_Origin. The mapping is many-to-one: "Latitude
  * of false origin", "Latitude of natural origin" and "Spherical latitude of origin" all resolve to
- * Latitude_Of_Origin, and three scale factor wordings resolve to Scale_Factor.
+ * Latitude_Of_Origin, and five scale factor wordings resolve to Scale_Factor. Wordings that name
+ * the projection centre are accepted with either spelling, "centre" or "center", and the first and
+ * second standard parallels with the ordinal written as a digit or as a word.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -13,34 +15,50 @@
     {
         /// <summary>
         /// Entries run in case-insensitive alphabetical order of the alternate name, which is why
-        /// the lowercase rectified_grid_angle sits between the Projection and Scale entries. Unlike
-        /// the datum synonym table, every entry here passes false as the last argument, and each
-        /// passes null as the third. "Angle from Rectified to Skew Grid" and rectified_grid_angle
-        /// both target XY_Plane_Rotation, and "Co-latitude of cone axis" maps to Azimuth like
-        /// "Azimuth of initial line"; "Longitude of false origin" maps to Central_Meridian rather
-        /// than a longitude-of-origin name.
+        /// the lowercase rectified_grid_angle sits between the Projection and Scale entries, and
+        /// why each "center" entry comes directly before its "centre" twin. Unlike the datum
+        /// synonym table, every entry here passes false as the last argument, and each passes null
+        /// as the third. "Angle from Rectified to Skew Grid" and rectified_grid_angle both target
+        /// XY_Plane_Rotation, and "Co-latitude of cone axis" maps to Azimuth like "Azimuth of
+        /// initial line"; "Longitude of false origin" maps to Central_Meridian rather than a
+        /// longitude-of-origin name.
+        /// <para>
+        /// Each variant of a wording is an entry of its own. Azimuth, easting, latitude, longitude,
+        /// northing and scale factor at the projection centre have one entry per spelling, and the
+        /// two numbered standard parallels have one for the digit form ("1st", "2nd") and one for
+        /// the word form ("first", "second"). Both forms must share the same target, so a change
+        /// to one has to be made to the other.
+        /// </para>
         /// </summary>
         private static PeSynonymEntry[] list = new PeSynonymEntry[]
             {
                 new PeSynonymEntry("Angle from Rectified to Skew Grid", "XY_Plane_Rotation", null, false),
+                new PeSynonymEntry("Azimuth at projection center", "Azimuth", null, false),
+                new PeSynonymEntry("Azimuth at projection centre", "Azimuth", null, false),
                 new PeSynonymEntry("Azimuth of initial line", "Azimuth", null, false),
                 new PeSynonymEntry("Co-latitude of cone axis", "Azimuth", null, false),
                 new PeSynonymEntry("Easting at false origin", "False_Easting", null, false),
+                new PeSynonymEntry("Easting at projection center", "False_Easting", null, false),
                 new PeSynonymEntry("Easting at projection centre", "False_Easting", null, false),
                 new PeSynonymEntry("Inclination in latitude", "Inclination_North", null, false),
                 new PeSynonymEntry("Inclination in longitude", "Inclination_East", null, false),
                 new PeSynonymEntry("Latitude of 1st standard parallel", "Standard_Parallel_1", null, false),
                 new PeSynonymEntry("Latitude of 2nd standard parallel", "Standard_Parallel_2", null, false),
                 new PeSynonymEntry("Latitude of false origin", "Latitude_Of_Origin", null, false),
+                new PeSynonymEntry("Latitude of first standard parallel", "Standard_Parallel_1", null, false),
                 new PeSynonymEntry("Latitude of natural origin", "Latitude_Of_Origin", null, false),
+                new PeSynonymEntry("Latitude of projection center", "Latitude_Of_Center", null, false),
                 new PeSynonymEntry("Latitude of projection centre", "Latitude_Of_Center", null, false),
                 new PeSynonymEntry("Latitude of pseudo standard parallel", "Pseudo_Standard_Parallel_1", null, false),
+                new PeSynonymEntry("Latitude of second standard parallel", "Standard_Parallel_2", null, false),
                 new PeSynonymEntry("Latitude of standard parallel", "Standard_Parallel_1", null, false),
                 new PeSynonymEntry("Longitude of false origin", "Central_Meridian", null, false),
                 new PeSynonymEntry("Longitude of natural origin", "Central_Meridian", null, false),
                 new PeSynonymEntry("Longitude of origin", "Central_Meridian", null, false),
+                new PeSynonymEntry("Longitude of projection center", "Longitude_Of_Center", null, false),
                 new PeSynonymEntry("Longitude of projection centre", "Longitude_Of_Center", null, false),
                 new PeSynonymEntry("Northing at false origin", "False_Northing", null, false),
+                new PeSynonymEntry("Northing at projection center", "False_Northing", null, false),
                 new PeSynonymEntry("Northing at projection centre", "False_Northing", null, false),
                 new PeSynonymEntry("Ordinate 1 of evaluation point", "X_Coordinate_Of_Rotation_Origin", null, false),
                 new PeSynonymEntry("Ordinate 2 of evaluation point", "Y_Coordinate_Of_Rotation_Origin", null, false),
@@ -48,6 +66,8 @@
                 new PeSynonymEntry("Projection plane origin height", "Height", null, false),
                 new PeSynonymEntry("rectified_grid_angle", "XY_Plane_Rotation", null, false),
                 new PeSynonymEntry("Scale factor at natural origin", "Scale_Factor", null, false),
+                new PeSynonymEntry("Scale factor at projection center", "Scale_Factor", null, false),
+                new PeSynonymEntry("Scale factor at projection centre", "Scale_Factor", null, false),
                 new PeSynonymEntry("Scale factor on initial line", "Scale_Factor", null, false),
                 new PeSynonymEntry("Scale factor on pseudo standard parallel", "Scale_Factor", null, false),
                 new PeSynonymEntry("Spherical latitude of origin", "Latitude_Of_Origin", null, false),
